Stats counters such as MissionCounter, RollPlayed or MissionSkips can only be bumped by reading the boxed value with GetField, casting it to float, adding to it and writing it back with SetField. Every caller repeats this, and a wrong cast fails at runtime. Callers need a single call, IncrementField, that adds an amount (one by default) to a numeric stat of a given entry (entry 1 by default). It should report whether the stat was updated, refuse non-numeric fields such as the tutorial flags, and log errors in dev the way the existing accessors do.

Today the model gives two generic accessors over the OStats entries. SetField walks AppControl.i.PlayerData.Stats, stops at the first entry whose id matches, finds the field by reflection and writes the value through System.Convert.ChangeType. GetField does the same walk and returns the boxed value. Neither can change a value relative to what it already is. Anything that counts events has to do a read, a cast to float, an addition and a write. That is two lookups, two loops over the stats list and a hard cast that throws if the field is not a float. Callers already cast GetField results straight to float for MissionCounter, RollPlayed, ScoreSum and MissionSkips, so counting is clearly the main use of this class.

I want one method that does the read-modify-write in place. The signature will be IncrementField(string field, float amount = 1f, int id = 1). The order and defaults follow SetField, so a caller can write StatsModel.i.IncrementField("MissionCounter") and get the common case. It returns a bool: true when the value was written, false when the entry or field is missing or the field is not numeric. I considered returning the new value instead. But there is no float that can mean "failed" without being mistaken for a real count, so a success flag is honest. A caller that needs the new value can still call GetField afterwards.

The entry lookup now lives in three places, so I pull the loop into a private helper, FindStats(int id). It returns the first OStats with that id, or null. SetField and GetField are rewritten on top of it. Their observable behaviour has to stay exactly the same, because tests and game code depend on the dev log messages and return values. In SetField the old loop broke out of the foreach after logging the NullReferenceException, so the "not found!" error was also logged. The new version checks whether stats is null, and on the exception it simply leaves the if block and falls through to the same "not found!" log. The comment that talked about the break becomes false, so I reword it to say the code falls through. In GetField an unknown field still logs "field not found!" and returns null, and a missing entry still logs the "entry not found!" warning and returns null. The first match still wins, as before, because the helper returns at the first id hit.

IncrementField reflects the field the same way as the other two. The style here is that an unknown field name shows up as a NullReferenceException when the null FieldInfo is used, and the other accessors catch that. I keep the same pattern: reading f.FieldType on a null f throws, and the catch logs "field not found!" in dev and returns false. Before adding anything I check that the field type is float, int or double. The tutorial flags are set with true, so they are probably bools, and Convert.ToSingle would quietly turn a bool into 1 or 0, and ChangeType would then quietly write the sum back as a bool. So a non-numeric field is rejected with its own dev error, "field is not numeric!", and the method returns false. A missing entry logs an error and returns false.

The arithmetic converts the current value with System.Convert.ToSingle, adds amount, and writes the result back through System.Convert.ChangeType to the field's own type. This is the same conversion SetField already uses, so the stored type never changes. A float counter stays a float, which matters because callers unbox with a direct (float) cast. For an int field the sum is a float, and ChangeType rounds it to the nearest integer. Whole amounts are exact, but a fractional amount on an int field is rounded, and I note that in the method comment. A double field goes through float precision, which is fine for these counters.

I also considered making SetField accept some "+=" marker or a delta flag. That would overload the meaning of the value argument, and the BootTests and MenuTests calls pass plain floats that must keep meaning "set". A separate method keeps SetField's contract intact. Another option was to build IncrementField on GetField and SetField. That doubles the lookup and produces two sets of log lines for a single failure, and SetField's ChangeType errors are not caught at all, so I do the work directly on the entry.

Two examples show the difference. Say entry 1 has MissionCounter at 3f, which is what MenuTests sets up. Today, counting a finished mission means (float)StatsModel.i.GetField("MissionCounter") giving 3f, adding 1, and StatsModel.i.SetField("MissionCounter", 4f). Afterwards StatsModel.i.IncrementField("MissionCounter") leaves the field at 4f, returns true, and a later GetField still returns a boxed float 4f, so the PlayerModel check against MissionsNeededPlayerMove works as before. Second, StatsModel.i.IncrementField("TutorialMove") does nothing to the flag, logs "StatsModel IncrementField(TutorialMove,1,1) field is not numeric!" in dev and returns false. With id 7 and no such entry it logs "StatsModel IncrementField(MissionCounter,1,7) entry not found!" and returns false.

Edge cases also include a negative amount, which simply decrements. I allow that on purpose, since nothing here forbids counters going down, for example when undoing a skip. Also, ChangeType of a float sum into an int field can overflow for absurd values. That throws OverflowException, which is left uncaught just as SetField leaves ChangeType errors uncaught, so the behaviour is consistent.

The file header describes what the class offers, so it gains one sentence naming IncrementField next to SetField and GetField. ToJSON is untouched, so the serialized format and any saved data stay the same. The singleton, ResetData and Init stay as they are.

Tests should pin down several things. Incrementing a float counter by the default and by an explicit amount leaves a float that unboxes with a (float) cast. An explicit id targets only that entry. A bool field is left unchanged and the call returns false. An unknown field name and an unknown id both return false without throwing. The existing SetField and GetField cases in ModelTests, RoundTests and MissionTests should keep passing unchanged, which confirms the helper did not change the lookup order or the null results.

@@ -2,6 +2,7 @@
  * Gives named access to the OStats entries in AppControl.i.PlayerData and serializes them, through
  * a lazily created singleton. ToJSON combines the OStats.ToJSON output of every entry into one
  * string. SetField and GetField find an entry by id, default 1, and the field by reflection.
+ * IncrementField adds an amount to a numeric field of an entry in one call.
  * Errors are logged only in the dev environment.
  */
 using System.Reflection;
@@ -47,29 +48,38 @@
         return json.ToString();
     }
 
-    /* generic field setter */
-    public void SetField (string field, object value, int id = 1) 
+    /* first stats entry with the given id, or null */
+    private OStats FindStats (int id) 
     {
         foreach (OStats stats in AppControl.i.PlayerData.Stats) 
         {
             if (stats.id == id) {
-                try {
-                    // An unknown field name surfaces as the caught NullReferenceException.
-                    // ChangeType converts the value first, such as an int into a float counter,
-                    // and its errors are not caught.
-                    FieldInfo f = typeof( OStats ).GetField( field );
-                    f.SetValue( stats, System.Convert.ChangeType(value, f.FieldType));
-                    return;
+                return stats;
+            }
+        }
+        return null;
+    }
+
+    /* generic field setter */
+    public void SetField (string field, object value, int id = 1) 
+    {
+        OStats stats = FindStats(id);
+        if (stats != null) {
+            try {
+                // An unknown field name surfaces as the caught NullReferenceException.
+                // ChangeType converts the value first, such as an int into a float counter,
+                // and its errors are not caught.
+                FieldInfo f = typeof( OStats ).GetField( field );
+                f.SetValue( stats, System.Convert.ChangeType(value, f.FieldType));
+                return;
+            }
+            catch (System.NullReferenceException) {
+
+                if(AppControl.i.env == AppControl.Environment.dev) {
+                    Debug.LogError("StatsModel SetField("+field+","+value+","+id+") NullReferenceException!");   
                 }
-                catch (System.NullReferenceException) {
-                    
-                    if(AppControl.i.env == AppControl.Environment.dev) {
-                        Debug.LogError("StatsModel SetField("+field+","+value+","+id+") NullReferenceException!");   
-                    }
 
-                    // After the break, the not-found message is logged as well.
-                    break;
-                }                
+                // Falls through, so the not-found message is logged as well.
             }
         }
 
@@ -78,25 +88,58 @@
         }
     }
 
+    /* adds amount to a numeric field (float, int or double) and reports success.
+       The sum is converted back to the field's type, so int fields round fractional amounts. */
+    public bool IncrementField (string field, float amount = 1f, int id = 1) 
+    {
+        OStats stats = FindStats(id);
+        if (stats != null) {
+            try {
+                // An unknown field name surfaces as the caught NullReferenceException.
+                FieldInfo f = typeof( OStats ).GetField( field );
+                System.Type t = f.FieldType;
+                if (t != typeof(float) && t != typeof(int) && t != typeof(double)) {
+                    if(AppControl.i.env == AppControl.Environment.dev) {
+                        Debug.LogError("StatsModel IncrementField("+field+","+amount+","+id+") field is not numeric!");
+                    }
+                    return false;
+                }
+                float current = System.Convert.ToSingle( f.GetValue( stats ) );
+                f.SetValue( stats, System.Convert.ChangeType(current + amount, t));
+                return true;
+            }
+            catch (System.NullReferenceException) {
+
+                if(AppControl.i.env == AppControl.Environment.dev) {
+                    Debug.LogError("StatsModel IncrementField("+field+","+amount+","+id+") field not found!");
+                }
+                return false;
+            }
+        }
+
+        if(AppControl.i.env == AppControl.Environment.dev) {
+            Debug.LogError("StatsModel IncrementField("+field+","+amount+","+id+") entry not found!");
+        }
+        return false;
+    }
+
     /* generic field getter */
     public object GetField (string field, int id = 1) 
     {
-        foreach (OStats stats in AppControl.i.PlayerData.Stats) 
-        {
-            if (stats.id == id) {
-                try {
-                    FieldInfo f = typeof( OStats ).GetField( field );
-                    // Returns the boxed value, a float for the counters. PlayerModel.MoveUnlocked
-                    // casts MissionCounter straight to float, so entry 1 must exist.
-                    return f.GetValue( stats );
+        OStats stats = FindStats(id);
+        if (stats != null) {
+            try {
+                FieldInfo f = typeof( OStats ).GetField( field );
+                // Returns the boxed value, a float for the counters. PlayerModel.MoveUnlocked
+                // casts MissionCounter straight to float, so entry 1 must exist.
+                return f.GetValue( stats );
+            }
+            catch (System.NullReferenceException) {
+
+                if(AppControl.i.env == AppControl.Environment.dev) {
+                    Debug.LogError("StatsModel GetField("+field+","+id+") field not found!"); 
                 }
-                catch (System.NullReferenceException) {
-
-                    if(AppControl.i.env == AppControl.Environment.dev) {
-                        Debug.LogError("StatsModel GetField("+field+","+id+") field not found!"); 
-                    }
-                    return null;                   
-                }
+                return null;
             }
         }
 
